Running a transform over a page whose Contents entry is one stream, not an array of streams, blanks the page: nothing is read and an empty Contents stream replaces the original. Every transformed page is stored in exactly that shape, so applying a second transform to the same page wipes it. Both forms of Contents must be read, with the operators rewritten and kept. A page that has no content at all should also be left as it is, without gaining an empty Contents entry. Pages with a Contents array, forms and tiling patterns must behave as before.

SelectDisk begins by looking up Contents on the container and casting it to PdfCosArray. When the cast fails, it builds a fresh array and adds Context.ContentStreamContainer to it, so the container itself becomes the only candidate. The loop then keeps only the entries that are PdfCosStream. For a form or a tiling pattern this works, because the container is the stream. For a page the container is a dictionary with the stream one level down, under Contents, so comp is null and nothing is copied.

The PDF format allows Contents to be either a single stream or an array, so this is ordinary input. What makes it worse is that the method creates the failing shape itself: for a page it assigns a single PdfCosStream to the Contents entry. ApplyTransform sets the page as Context and calls SelectDisk each time, so converting colours and then replacing images on one page runs straight into it. The second pass finds no array, falls back to the page dictionary and reads nothing.

Take a page whose Contents is one stream holding "0 0 1 rg 10 10 50 50 re f". Under the present lines arr holds just the page dictionary, comp is null, and the joined stream stays empty. The parser has no operators to report, so output has length 0 and the page ends up with an empty Contents stream. With the new lines arr holds the Contents stream, the joined stream is those same bytes followed by the separating space, and the operators reach the transform. Contents given as an array of two streams takes the same path in both cases: both are copied in order, each followed by a space.

I could store the result as a one-element array so that a second pass finds an array again. That would only cover pages this class has already written, and documents that arrive with a single stream would still be blanked. It would also change what gets saved for every page. Fixing the reading side covers both, and the stored form stays a lone stream. A short comment at the assignment ties the two sides together, since the link is easy to miss.

The order of the lookup matters. I check first whether the container is itself a stream and only then look at its Contents entry. A form dictionary carrying a stray Contents stream therefore still yields its own data, as it does now. The array check stays ahead of both, so any container with a Contents array is read exactly as today. Putting the lookup in a small private method keeps that order and its reason in one place.

The other edge is a page with no Contents, or with an entry that is neither a stream nor an array. Today it goes through the same fallback and receives a new empty stream. I record whether any stream was actually read, and if none was and the popped output has length 0, the method runs CleanUp and returns before storing anything. Testing the output length as well means that bytes a subclass writes to the top stream from one of its hooks are still stored.

A content stream that exists but is empty, or whose operators are all dropped by the transform, must not take that early return. It counts as read, so its empty result is stored, which is right because the transform really did remove everything. The early return sits after the pop, so the stream stack remains balanced, and CleanUp still runs for subclasses that override it. EnableDevice is skipped for an untouched page, which should be harmless since its contents have not changed.

Tests should pin down a page with a single Contents stream under the base transform, which must keep its operators, and two transforms applied in a row to one page. A page without Contents should still have no such entry afterwards, and a page whose only stream is empty should still get its result stored. A two-stream array and a form drawn from a page guard the existing paths. Whether page loading ever turns a single stream into an array beforehand still has to be checked, but the second-pass case fails on these lines unless something does that between passes.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Rewrites the content of context in place; processedObjects is passed through to the
-        /// parser and to nested calls.
+        /// parser and to nested calls. A container without any content stream is left as it is when
+        /// the pass produces no output.
         /// </summary>
         internal virtual void SelectDisk(HashSet<PdfCosDictionary> processedObjects)
         {
@@ -103,15 +104,22 @@
 
             this.Setup();
 
-            // When Contents is not an array, the container object is used as the only entry; only
-            // entries that are streams contribute content.
+            // When Contents is not an array, there is at most one stream to read, and the array stays
+            // empty if there is none; only entries that are streams contribute content.
             PdfCosArray arr = context.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
 
+            bool hasContentStream = false;
+
             if (arr == null)
             {
                 arr = new PdfCosArray();
 
-                arr.Add(Context.ContentStreamContainer);
+                PdfCosStream singleStream = this.FindSingleContentStream();
+
+                if (singleStream != null)
+                {
+                    arr.Add(singleStream);
+                }
             }
 
             if (arr != null)
@@ -128,6 +136,8 @@
 
                     if (comp != null)
                     {
+                        hasContentStream = true;
+
                         stream.InsertComponent(comp.DecodedStream);
                         // The space between streams keeps the last token of one stream from
                         // merging with the first token of the next.
@@ -143,6 +153,14 @@
 
             PdfBlockStream output = transformedStreams.Pop();
 
+            // Nothing was read and nothing was written, so there is no content to replace.
+            if (!hasContentStream && output.Length == 0)
+            {
+                CleanUp();
+
+                return;
+            }
+
             PdfCosName filterName = null;
 
             // Short outputs are stored uncompressed, with filterName left null so that the Filter
@@ -167,6 +185,8 @@
 
                 contents.InternalStream = output;
 
+                // Stored as a single stream, not as an array; a later pass over the same page reads
+                // it back through FindSingleContentStream.
                 context.ContentStreamContainer[PdfNames.Contents] = contents;
                 page.EnableDevice(CachePriority.Contents);
             }
@@ -299,6 +319,23 @@
             outputOperators.Clear();
         }
 
+        /// <summary>
+        /// Returns the stream holding the content of a container that has no Contents array, or null
+        /// if there is none. Forms and tiling patterns are streams themselves, while a page refers
+        /// to its stream through the Contents entry.
+        /// </summary>
+        private PdfCosStream FindSingleContentStream()
+        {
+            PdfCosStream containerStream = context.ContentStreamContainer as PdfCosStream;
+
+            if (containerStream != null)
+            {
+                return containerStream;
+            }
+
+            return context.ContentStreamContainer[PdfNames.Contents] as PdfCosStream;
+        }
+
         protected virtual void TransformOperator(PdfContentStreamOperator input, List<PdfContentStreamOperator> output)
         {
             output.Add(input);
